When a batch has been committed to the project database and the commit of its log rows then fails, the import reports that the batch was rolled back and adds nothing to the totals, although the records are in the table. The reverse also happens: the reader's pending deletes are forgotten before the batch is committed, so an abort or failure at that point undoes the deletes but loses the list. Totals, pending lists and the error message should always match what the project database holds. A failed log commit should still count as an error, but say that the batch was written.

The batch ends with two separate commits. The project transaction is committed first and Trans goes back to null, then the log transaction is committed if there is one, and only after both do the four counters grow and the two record lists empty. Everything sits in one try block, so an exception from LogTrans.Commit skips the counting and lands in the same catch clause as a failed insert.

That catch clause knows only one story. It calls AbortImport, logs "Error when writing to database, batch rolled back: " with the exception text, and shows a message box with the matching title. For a failure before the project commit this is right. For a failure of the log commit it is false: the project transaction is already finished and Trans is null, so nothing can take those rows back.

Take a logged batch with 3 inserts, 2 updates and 1 deleted row, where the log commit throws. Under the present lines all six changes are in the project table, yet NumRecordsInserted, NumRecordsUpdated, NumRecordsWritten and NumRecordsDeleted do not move, and the user reads that the batch was rolled back. Somebody who trusts that message may well run the import again over data that is already there.

The delete list has the opposite fault. DeleteItems empties dataReader.DeleteItems just before it returns its count, while the transaction is still open. After that the batch can still be abandoned, because pending window messages are processed and Util.AbortImport is tested once more, and the commit itself can throw. With two keys in the list and an abort seen at that last test, the two deletes never take effect, but the list is already empty and no trace of them is left. The insert and update lists, by contrast, survive that same abort.

Both faults have one cause: the bookkeeping is not tied to the moment that decides the outcome, which is the successful return of Trans.Commit. So I put all of it there. A private method, FinishBatch, adds the counts and empties the lists, and it runs directly after the project commit and before the log commit is attempted. It only does additions and Clear calls, so it brings no new way to fail between the two commits.

With the first example, the new order gives 3 inserted, 2 updated, 5 written and 1 deleted before the log commit is tried. If that commit then throws, the totals stand and agree with the table. With the second example, the abort returns before FinishBatch is reached, and both keys are still in the reader's list.

The catch clause needs to know which side of the project commit it is on. I considered testing whether Trans is null, but Trans is also null when the project connection fails to open, because the batch starts by setting it so. A null test would then announce a written batch when nothing was written. AbortImport also runs before the message and probably touches that field. A local flag, committed, set right after the project commit, has neither problem.

When the flag is set, the log line and message box speak of the log database and say that the batch is written but not logged. When it is not set, both texts stay exactly as they are. AbortImport is still called first in both cases: the log transaction is still held in LogTrans and has to be dealt with, and a failed log commit goes on counting as an error just as it does now. Whether the import should carry on without its log is a policy question I leave alone.

Swapping the two commits looks tempting, but it only moves the lie. If the log went first and the project commit failed, the log would list changes that never happened, which is worse for a change history than a gap. Joining both connections in one distributed transaction would close the gap entirely, but it asks for server setup that an import tool should not suddenly depend on. Keeping the order and reporting honestly is the smaller and safer step.

The delete list must be cleared only when delTemp is true. Before the last batch DeleteItems is not called, and emptying the list after each commit would throw away deletes that still wait for their turn. FinishBatch therefore takes delTemp and checks it. Since the abort test comes before the commit, a batch that reaches FinishBatch with delTemp set has normally gone through DeleteItems. After an exception the insert and update lists are still emptied by the catch clause as today, while the delete list is kept; that is a visible difference, but it only preserves work that was never carried out. Whether anything reads the list after a failed import still has to be checked, though a repeated delete of the same key is harmless.

One case stays uncertain. If Trans.Commit itself throws, for instance because the connection drops during the call, the server may or may not have finished the work. The flag is still false then, so the batch is reported as rolled back and not counted, which is what happens now. I do not try to resolve that here. DummyWriter derives from this class, but the new method is private and the signature of WriteToDB does not change, so it should compile as before.

A test should pin four outcomes: a log commit that fails after the project commit leaves the counters raised and gives the log database message; a failure during an insert leaves the counters alone and gives the old message; an abort after the deletes have run keeps every key in the reader's list; and a successful batch without delTemp leaves the list untouched. A plain successful last batch should end with the same totals as today and all three lists empty. The comments that describe when counting and clearing happen change along with the code.

@@ -3,8 +3,9 @@
  * UpdateRecords, becomes a parameterised command that is executed, and with delTemp the reader's
  * delete list follows through DeleteItems. With logging on, WriteLogRecord adds one row per change
  * over a second connection. Util.AbortImport is checked before each record and again before the
- * commit. An abort or an exception goes to AbortImport, and the counters grow only after the
- * commit.
+ * commit. An abort or an exception goes to AbortImport. The counters grow, and the delete list
+ * is emptied, only once the project transaction is committed. The log transaction is committed
+ * after that; if it fails, the batch stays written and counted and only its log rows are lost.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
             // open.
             Trans = null;
             LogTrans = null;
+            // Set as soon as the project transaction is committed, so the catch clause can tell a
+            // batch that was rolled back from one that only lost its log rows.
+            bool committed = false;
 
             try
             {
@@ -94,29 +98,33 @@
 
                     Trans.Commit();
                     Trans = null;
+                    committed = true;
+                    // The batch is in the project table from here on, whatever the log commit below
+                    // does, so the counters and lists follow at once.
+                    FinishBatch(inserted, updated, deleted, delTemp);
+
                     if (LogTrans != null)
                     {
                         LogTrans.Commit();
                         LogTrans = null;
                     }
-
-                    NumRecordsInserted += inserted;
-                    NumRecordsUpdated += updated;
-                    // Deletes are not counted as written: 3 inserts, 2 updates and 1 delete add 5
-                    // to NumRecordsWritten and 1 to NumRecordsDeleted.
-                    NumRecordsWritten += inserted + updated;
-                    NumRecordsDeleted += deleted;
-                    // Emptying the lists readies them for the next batch; the abort return above
-                    // leaves them as they are.
-                    InsertRecords.Clear();
-                    UpdateRecords.Clear();
                 }
             }
             catch (Exception ex)
             {
                 AbortImport();
-                GUIOutput.Log(form, "Error when writing to database, batch rolled back: " + ex.Message, true);
-                GUIOutput.Message(form, ex.Message, "Error when writing to database.", MessageBoxButtons.OK);
+                if (committed)
+                {
+                    // Only the log commit is left to fail at this point. The batch stays written and
+                    // counted, so it must not be reported as rolled back.
+                    GUIOutput.Log(form, "Error when writing to log database, batch written but not logged: " + ex.Message, true);
+                    GUIOutput.Message(form, ex.Message, "Error when writing to log database.", MessageBoxButtons.OK);
+                }
+                else
+                {
+                    GUIOutput.Log(form, "Error when writing to database, batch rolled back: " + ex.Message, true);
+                    GUIOutput.Message(form, ex.Message, "Error when writing to database.", MessageBoxButtons.OK);
+                }
                 InsertRecords.Clear();
                 UpdateRecords.Clear();
             }
@@ -128,7 +136,8 @@
 
         /// <summary>
         /// Deletes the items the reader lists: Fulcrum items by their GUID, ShipConstructor items by
-        /// their ItemNo. With a log command each deleted item is logged.
+        /// their ItemNo. With a log command each deleted item is logged. The list stays filled, as
+        /// the transaction is still open here; FinishBatch empties it after the commit.
         /// </summary>
         private int DeleteItems(SqlCommand cmd, SqlCommand logCmd)
         {
@@ -163,8 +172,29 @@
                 foreach (SWRecord item in items)
                     WriteLogRecord(item, "Delete", ref logCmd);
             }
-            dataReader.DeleteItems.Clear();
             return deleted;
+        }
+
+        /// <summary>
+        /// Brings the counters and the lists in line with a batch that has just been committed to
+        /// the project table. It touches no database, so it can run before the log commit.
+        /// </summary>
+        private void FinishBatch(int inserted, int updated, int deleted, bool delTemp)
+        {
+            NumRecordsInserted += inserted;
+            NumRecordsUpdated += updated;
+            // Deletes are not counted as written: 3 inserts, 2 updates and 1 delete add 5 to
+            // NumRecordsWritten and 1 to NumRecordsDeleted.
+            NumRecordsWritten += inserted + updated;
+            NumRecordsDeleted += deleted;
+            // Emptying the lists readies them for the next batch; an aborted batch never gets
+            // here and leaves them as they are.
+            InsertRecords.Clear();
+            UpdateRecords.Clear();
+            // Without delTemp the deletes have not been carried out yet and must wait for the
+            // last batch.
+            if (delTemp)
+                dataReader.DeleteItems.Clear();
         }
 
         private void WriteLogRecord(SWRecord rec, string change, ref SqlCommand logCmd)
